The incremental search test claims to check that 'AccountPage' is among the suggestions, but it passes on any visible table text containing "acc", wherever that is on the page. The suggestion text handed to the lookup has no effect, so trying another search term means rewriting the check. We want to run the test with different typed texts, each with the entry it should bring up, and have it pass only when the suggestion list really holds that entry. Cover both "acc" and "account", expecting 'AccountPage', and have the failure message name the expected entry.

The test types "acc", waits for a visible div.OuterDivSuggestion and calls CheckSuggestion with "Acc". The failure message says 'AccountPage' is expected, yet nothing in the lookup knows that name. CheckSuggestion takes a suggestionName parameter and never reads it; the script has 'acc' written into it. The message therefore promises more than the check delivers.

Two concrete inputs show the gap. If the list holds only an entry "Accessories", the lower-cased text is "accessories", indexOf('acc') is 0, and the present lookup returns that span, so the test passes without AccountPage. With the new lookup, "accessories" still contains the typed "acc", but its cell does not contain "accountpage", so the span is filtered out and the assertion fails. For an "AccountPage" entry both conditions hold, and the span is returned as it is today.

The second looseness is where the lookup searches. The selector 'td span:visible' covers the whole document, so an unrelated table cell mentioning an account would satisfy it. The comment above the container check speaks of the entries inside the container, so I start the search from that container. Both places then need the same selector, and I keep it in one constant, SuggestionListSelector, so that the element the test waits for and the element it searches cannot drift apart.

The obvious smaller fix is to put suggestionName into the script in place of 'acc' and pass "AccountPage". I don't want that, because the message also mentions highlighting of the searched text. Highlighting probably wraps the typed part in its own span, and depending on the markup there may be no single span holding the whole name: the cell could be a span with "Acc" followed by plain "ountPage". A span-only check for "accountpage" would then reject a correct page. So I keep the span condition for the typed text and test the expected name against the text of the closest td, which joins the pieces. That works whether the highlight is nested in an outer span or sits directly in the cell.

The typed text and the expected entry become parameters of IncrementalSearchTest, supplied by NUnit test cases. The existing "acc" case stays, and "account" joins it with the same expected entry. Both are prefixes of the name the test already claims to look for, so the second case asks for no new page data. I leave out a term with no matches: whether the page then hides the list or shows an empty one still has to be checked, and guessing would make a brittle test.

Passing the values into the browser needs some care. Interpolating them would work for "acc", but an apostrophe in a future case would end the JavaScript string early. ExecuteScript accepts extra arguments, so I hand over the selector, the typed text and the expected entry that way. One trap follows: inside the filter callback, arguments refers to the callback's own parameters, not the script's. The two texts therefore have to be copied into variables before the filter runs. Without interpolation the doubled braces go too, along with the comment explaining them.

Case handling stays as loose as it is now. The present script lower-cases the span text and compares it with a lower-case literal; the new one lower-cases both sides, so a case may spell the entry as a user sees it. The polling through UntilWithoutTimeout also stays, and because the script looks the container up again on every poll, it does not hold on to an element the page may redraw between polls. When nothing matches, the first item of the empty set is undefined, which reaches the cast as null, and the assertion still reports the failure.

The message has to follow the parameter. With "AccountPage" as the expected entry it reads exactly as it does today; another entry would be named in its place. The summary on CheckSuggestion and the description at the top both speak of a fixed "acc", so they need rewording to match.

Anyone running the suite will notice two things. The single test becomes two cases whose reported names carry their arguments, so a filter on the exact old name may need adjusting. The login and page opening also happen once per case, which adds some running time to the smoke category. I think that is acceptable for a second input. What the cases should pin down is that the expected entry sits in the visible list with the typed text in a span of its cell.

@@ -1,9 +1,9 @@
 /*
- * Logs in, opens the incremental search test page, types "acc" into the search box and clicks its
- * submit icon. It then expects a visible suggestion list that contains a matching entry. Presence
- * checks, typing and clicking go through WebElementHelper, while CheckSuggestion polls the browser
- * with a jQuery filter for the first matching suggestion text. Both lookups run only after the
- * submit click.
+ * For each test case, logs in, opens the incremental search test page, types the search text into
+ * the search box and clicks its submit icon. It then expects a visible suggestion list that contains
+ * the entry named by the test case. Presence checks, typing and clicking go through WebElementHelper,
+ * while CheckSuggestion polls the browser with a jQuery filter for the expected entry inside the
+ * suggestion list. Both lookups run only after the submit click.
  */
 using System;
 using TorveNor.Utilities.FrameworkUnitTests;
@@ -20,14 +20,18 @@
     [FrameworkUnitTestCategory(WebTestConstants.PAGE_CONTROLS)]
     class IncrementalSearchSilverPartWebTest
     {
+        // jQuery selector of the list that opens below the search box.
+        private const string SuggestionListSelector = "div.OuterDivSuggestion:visible";
+
         [OneTimeSetUp]
         public void Init()
         {
             WebTestsHelper.CheckIfSelenimumIsConfigured();
         }
 
-        [Test]
-        public void IncrementalSearchTest()
+        [TestCase("acc", "AccountPage")]
+        [TestCase("account", "AccountPage")]
+        public void IncrementalSearchTest(string searchText, string expectedSuggestion)
         {
             WebTestRunner.LoginUserAndRunTest(driver =>
             {
@@ -41,33 +45,41 @@
                                                           "Unable to find Incremental Search on the page", 60, true);
 
                 WebElementHelper.FindElementAndProvideInput(waitableDriver, ".incremental-search-box input",
-                                                            "Unable to find Incremental Search box input element", "acc");
+                                                            "Unable to find Incremental Search box input element", searchText);
 
                 WebElementHelper.FindElementAndClickOnIt(waitableDriver, driver, ".incremental-search-box .dp-searchbox__submit:visible",
                                                          "Unable to find search icon on the incremental search box");
 
                 // The suggestion container must be visible, not just in the DOM, before the
                 // entries inside it are checked.
-                IWebElement suggestedOptions = waitableDriver.GetElementByCssSelector("div.OuterDivSuggestion:visible");
+                IWebElement suggestedOptions = waitableDriver.GetElementByCssSelector(SuggestionListSelector);
                 FrameworkUnitTestAssertion.AssertNotNull(suggestedOptions, "Suggested Options are expected after sending text in search box but is not coming.");
 
-                FrameworkUnitTestAssertion.AssertNotNull(CheckSuggestion(waitableDriver, "Acc"),
-                                                         "Suggested options are not correct, 'AccountPage' is expected to be in suggested options but it is not there or searched text not highlighted properly.");
+                FrameworkUnitTestAssertion.AssertNotNull(CheckSuggestion(waitableDriver, searchText, expectedSuggestion),
+                                                         $"Suggested options are not correct, '{expectedSuggestion}' is expected to be in suggested options but it is not there or searched text not highlighted properly.");
             }, userName: "admin@sample.example", password: "admin");
         }
         /// <summary>
-        /// Returns the first visible span inside a table cell whose lower-cased text contains
-        /// "acc", or null. For example, "AccountPage" becomes "accountpage", where indexOf("acc")
-        /// is 0, which is greater than -1, so it matches; "Home" gives -1 and is filtered out.
+        /// Returns the first visible span in the suggestion list that contains the searched text and
+        /// whose table cell contains the expected suggestion, or null. Case is ignored. For example,
+        /// with "acc" and "AccountPage", a cell reading "AccountPage" matches, while "Accessories"
+        /// contains the searched text but not the expected suggestion and is filtered out.
         /// </summary>
-        private IWebElement CheckSuggestion(WebDriverWait waitableDriver, string suggestionName)
+        private IWebElement CheckSuggestion(WebDriverWait waitableDriver, string searchText, string expectedSuggestion)
         {
             var ele = waitableDriver.UntilWithoutTimeout(d => {
                 if (d is IJavaScriptExecutor js)
                 {
-                    // The doubled braces in the interpolated string produce single braces in the
-                    // script, so the filter callback is valid JavaScript.
-                    return (IWebElement)js.ExecuteScript($"return $('td span:visible').filter(function(){{return ($(this).text()).toLowerCase().indexOf('acc')>-1}})[0]");
+                    // The texts are read before the filter runs, because the filter callback has an
+                    // arguments object of its own. The whole cell is compared with the expected
+                    // suggestion, since highlighting may split the name over several elements.
+                    return (IWebElement)js.ExecuteScript(
+                        "var searched = arguments[1].toLowerCase(), expected = arguments[2].toLowerCase();" +
+                        "return $(arguments[0]).find('td span:visible').filter(function(){" +
+                        "return $(this).text().toLowerCase().indexOf(searched) > -1" +
+                        " && $(this).closest('td').text().toLowerCase().indexOf(expected) > -1;" +
+                        "})[0];",
+                        SuggestionListSelector, searchText, expectedSuggestion);
                 }
                 return null;
             });
